A subscriber to the color marker change event learns which player or alias changed and which marker applies now, but not which marker was there before. Anything that needs both sides of the change, such as a per-color tally or an undo, must keep its own copy of the old state. Let a publisher optionally state the replaced marker for a single player, an alias id or an alias key, and let subscribers tell "not stated" apart from a stated value. Existing publishers must keep working unchanged, and their events must read as "not stated".

The payload of the color marker event describes only the result of a change. ColorMarkerChangedEventArgs exposes two public fields, ColorMarker and PlayerAliasKey, and its constructors accept a player, an alias id or a ready key, each together with one marker. Nothing in that shape says what the marker was before. By the time a handler runs, the old value has probably been overwritten wherever markers are stored, so a handler cannot reliably look it up afterwards either.

That matters to any subscriber whose work depends on the transition and not just on the new state. A tally per color has to lower one count and raise another; with only the new marker it can do the second half and must guess or recount for the first. The publisher is the natural source for the missing half, since it is the code that replaces one marker with another. So the payload should have room for it.

Not every publisher will know the old marker, so it has to be optional. ColorMarkersProvider publishes this event in two ways today, once with an alias id and a marker and once with a player and a marker. Both calls have to compile and mean what they mean now. I therefore leave the two-argument constructors as they are and put a three-argument counterpart beside each. Optional parameters on the existing constructors would also keep those calls compiling, but the constructor could not then tell an omitted argument from a default value that was passed on purpose.

That distinction is the main design point. A player who had no marker before is a legitimate case, and a publisher may well express it with the default value of ColorMarker. If subscribers had to infer "unknown" from that default, they would confuse a first marker with a publisher that said nothing. So next to PreviousColorMarker I want a boolean, HasPreviousColorMarker, which only the constructors taking the old marker set to true. It also spares me a nullable wrapper, which would depend on whether ColorMarker is a value type or a class; a plain field plus a flag is valid for both.

Take alias id 7 changing from a red marker to a blue one. Today the publisher can only write new ColorMarkerChangedEventArgs(7, blue), and the subscriber sees a key whose AliasId is 7 and ColorMarker equal to blue; red is lost. With the new constructor the publisher writes new ColorMarkerChangedEventArgs(7, blue, red), and the subscriber sees the same key and ColorMarker, plus PreviousColorMarker equal to red and HasPreviousColorMarker true. If the publisher keeps the two-argument call, the flag is false and PreviousColorMarker holds its default, which the field's comment tells subscribers not to read.

The player and alias id forms should stay thin. Each builds its key exactly as its two-argument neighbour does, through PlayerAliasKey.FromSinglePlayer or with only AliasId set, and hands over to the key form. The key form chains to the existing key constructor and then records the old marker and the flag. That leaves a single place where the flag becomes true, so the three entry points cannot drift apart on it. A subscriber still handles single players and aliases through the one PlayerAliasKey field.

The awkward part is that the new constructors take two adjacent arguments of the same type, and the compiler cannot catch a swap. I keep the new marker in the position it already has and put the old one last, so that adding the third argument to an existing call never changes the meaning of the first two. The parameter name previousColorMarker and the comments make the order plain. I do not compare the two markers or reject equal ones: a publisher that reapplies the same marker may still want to announce it, and a subscriber that does not care can compare the fields itself.

A few tests would pin this down. Each three-argument constructor should be built with two distinct markers, checking that ColorMarker is the second argument, PreviousColorMarker the third, and the flag true; distinct values are what would expose a swap. Each two-argument constructor should leave the flag false. One more case should pass default(ColorMarker) as the old marker and expect the flag to be true, because that is the case the flag exists for.

The comments have to keep up as well. The opening comment describes the payload classes, so it should mention that the color marker payload can carry the replaced marker, and the class itself deserves a summary explaining the optional part. No publisher starts supplying the old marker through this alone. Whether ColorMarkersProvider has the old value at hand when it publishes still has to be checked, and passing it from there is a separate step; until then, its events simply read as not stating one.

@@ -1,6 +1,7 @@
 /*
  * Declares Prism composite events that publishers and subscribers share through the event
  * aggregator. It also declares the payload classes carried by the badge and color marker events.
+ * The color marker payload can optionally carry the marker that was replaced.
  * Each event class is an empty subclass: its type argument alone fixes what Publish passes to
  * subscribers.
  */
@@ -53,6 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// Names the player or alias whose marker changed and the marker that applies now. A publisher
+    /// that knows the replaced marker can pass it as well; HasPreviousColorMarker tells subscribers
+    /// whether it did.
+    /// </summary>
     public class ColorMarkerChangedEventArgs
     {
         /// <summary>
@@ -65,10 +71,28 @@
         }
 
         /// <summary>
+        /// Wraps a single player in the same way, for a publisher that also knows the marker the
+        /// player had before.
+        /// </summary>
+        public ColorMarkerChangedEventArgs(NicknameRoom player, ColorMarker colorMarker, ColorMarker previousColorMarker)
+            : this(PlayerAliasKey.FromSinglePlayer(player), colorMarker, previousColorMarker)
+        {
+        }
+
+        /// <summary>
         /// Builds a key with only AliasId set; the key's other members keep their default values.
         /// </summary>
         public ColorMarkerChangedEventArgs(int aliasId, ColorMarker colorMarker)
             : this(new PlayerAliasKey {AliasId = aliasId}, colorMarker)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same AliasId-only key, for a publisher that also knows the marker the alias
+        /// had before.
+        /// </summary>
+        public ColorMarkerChangedEventArgs(int aliasId, ColorMarker colorMarker, ColorMarker previousColorMarker)
+            : this(new PlayerAliasKey {AliasId = aliasId}, colorMarker, previousColorMarker)
         {
         }
 
@@ -78,7 +102,29 @@
             PlayerAliasKey = playerAliasKey;
         }
 
+        /// <summary>
+        /// Records the replaced marker next to the new one. Any value passed here counts as stated,
+        /// including the default one, so a publisher can say that there was no marker before.
+        /// </summary>
+        public ColorMarkerChangedEventArgs(PlayerAliasKey playerAliasKey, ColorMarker colorMarker, ColorMarker previousColorMarker)
+            : this(playerAliasKey, colorMarker)
+        {
+            PreviousColorMarker = previousColorMarker;
+            HasPreviousColorMarker = true;
+        }
+
         public ColorMarker ColorMarker;
+
+        /// <summary>
+        /// The replaced marker. Meaningful only when HasPreviousColorMarker is true.
+        /// </summary>
+        public ColorMarker PreviousColorMarker;
+
+        /// <summary>
+        /// False when the publisher did not state which marker was replaced.
+        /// </summary>
+        public bool HasPreviousColorMarker;
+
         public PlayerAliasKey PlayerAliasKey;
     }
 }
